Touching an ad-video milestone row plays a button sound, but nothing on the row moves. With the sound muted, a player cannot tell whether the tap on the reward icon was taken. Give the icon a short visual press that goes with the sound: it should dip slightly and return to exactly the size it had, even under rapid tapping. The press should play only while the icon can still be used, so not when its button is disabled or the finish marker is showing. The sound itself should play just as it does today.

The touch callback registered for a row does one thing: it fetches the "button" clip and hands it to MusicManager. That is the whole response this class gives to a tap. With effects turned down, the row is silent and still, and the player is left waiting to see whether anything follows. What is missing is a visual counterpart to the sound, and the callback that already runs on touch is the natural home for it.

The icon node is the right thing to move. TaskBtn is the Button on that node, and the same node holds the reward images, so scaling its transform carries along whichever of them are shown. Animating each image separately would mean working out which ones are active. The finish marker is looked up from the row and not from the icon, so it keeps its size.

I considered adding a listener to TaskBtn.onClick instead. The claim logic is probably attached there by other code, and if that code clears the listeners before adding its own, the press would silently vanish. The touch callback avoids that and keeps sound and movement together. The cost is that the callback does not say which part of the row was touched. If the helper reports touches from other children, the icon dips for those as well, exactly when the sound plays, which I find acceptable.

One trap is the self field. A single system object serves every row, and the field is overwritten on each Awake, while the callback runs much later. Reading self inside the lambda would make a tap on the first row animate whichever row awoke last. So I take the button and the finish marker into locals before registering, and each row's closure keeps its own pair. The present lambda never reads self, so it does not have this problem today.

For the movement I use DOTween, whose namespace is already imported here. The icon scales to 0.9 of its current size in 0.08 seconds and then back through a two-loop yoyo. An icon at scale 1 stays at 1 today when touched; with the change it goes to 0.9 and is back at 1 after 0.16 seconds. An icon laid out at 0.8 goes to 0.72 and returns to 0.8, because the target is a share of the size it has and not a fixed number.

Rapid taps need care for the same reason. Suppose a second tap lands at the bottom of the first dip, with the icon at 0.9. Starting a new tween from there would aim for 0.81 and then settle at 0.9, so the icon would end up smaller for good. I therefore keep the last tween in the closure and complete it before starting another. Completing an even number of yoyo loops puts the icon back at its starting value, so the second press also runs from 1 to 0.9 and back to 1. I hold on to the tween rather than killing everything on the transform, since other code may run its own animation on the icon and should not lose it.

The dip is limited to rows where it means something. If the button is not interactable, or the finish marker is active, the icon stays still, because a press there would suggest there is still something to collect. Both are read at the moment of the touch, so a row that is finished after it awakes is handled correctly. The sound sits ahead of that check and plays in every case, as now.

The tween ignores the time scale. A paused game, which is plausible around a video, would otherwise leave the icon frozen partway through the dip. A row destroyed in the middle of a press leaves a tween with a dead target for a fraction of a second. DOTween's safe mode normally absorbs that, but it still has to be checked that the project leaves it on.

A test should tap a row once and find the icon at its starting scale after the press, then tap twice within 0.08 seconds and find the same. It should awake two rows, tap the first, and see only the first icon move. It should also show the finish marker, then separately disable the button, and in both cases confirm that the scale never changes while the clip still plays.

@@ -1,6 +1,7 @@
 /*
  * Sets up an ad-video milestone row when it awakes: it binds the row's text, button, finish marker
- * and reward icons from fixed child paths, plays a button sound on touch and hides the finish
+ * and reward icons from fixed child paths, plays a button sound on touch, dips the icon with it
+ * while the row can still be used, and hides the finish
  * marker. Every child of the icon node is deactivated at awake, so nothing in the reward area
  * shows until other code turns it on.
  */
@@ -19,6 +20,16 @@
         /// </summary>
         private UIAdVideoTimesItemComponent self;
 
+        /// <summary>
+        /// Size of the icon at the bottom of a press, as a share of the size it has at rest.
+        /// </summary>
+        private const float PressScale = 0.9f;
+
+        /// <summary>
+        /// Seconds the icon takes to shrink, and the same again to grow back.
+        /// </summary>
+        private const float PressHalfTime = 0.08f;
+
         public override void Awake(UIAdVideoTimesItemComponent self)
         {
             this.self = self;
@@ -32,7 +43,8 @@
         {
             self.transform = self.GetParent<UI>().GameObject.transform;
             self.value = self.transform.Find("value").GetComponent<Text>();
-            // The clickable button is the icon node itself, which also holds the reward images.
+            // The clickable button is the icon node itself, which also holds the reward images, so
+            // scaling it on a press carries along whichever of them are shown.
             self.TaskBtn = self.transform.Find("icon").GetComponent<Button>();
             self.TaskFinish = self.transform.Find("finish");
 
@@ -57,13 +69,41 @@
 
         private void RegComponentEvent()
         {
+            // The callback runs long after Awake, when self may hold another row, so it works on
+            // these locals only.
+            Button button = self.TaskBtn;
+            Transform finish = self.TaskFinish;
+            Tween press = null;
+
             // Hands the row root to Game.GetChildAllToTouchFunc with a callback that plays the
-            // "button" clip through MusicManager.
+            // "button" clip through MusicManager and dips the icon if it can still be used.
             Game.GetChildAllToTouchFunc(self.transform, () =>
             {
                 AudioClip clip = Game.Scene.GetBundle<AudioClip>("button");
                 SingleInstance<MusicManager>.Instance.PlayEffect(clip);
+
+                if (button.IsInteractable() && !finish.gameObject.activeSelf)
+                {
+                    press = PlayPress(button.transform, press);
+                }
             });
+        }
+
+        /// <summary>
+        /// Dips the icon and brings it back to its size. Returns the new tween, to be passed in as
+        /// lastPress on the next touch.
+        /// </summary>
+        private static Tween PlayPress(Transform icon, Tween lastPress)
+        {
+            // Completing puts the icon back at rest, so quick taps do not shrink it step by step.
+            if (lastPress != null && lastPress.IsActive())
+            {
+                lastPress.Complete();
+            }
+
+            return icon.DOScale(icon.localScale * PressScale, PressHalfTime)
+                .SetLoops(2, LoopType.Yoyo)
+                .SetUpdate(true);
         }
 
         private void InitState()
